A round that is a mini game never says which one it is. When the server names the mini game type, that name is dropped and the round reports None. A round started from a mini-game category reports None too. Each such round should carry its type: the one the server names or, where none is named, the one its category name matches. Case and separators in the name should not matter. Unknown names and ordinary rounds stay None without failing. Two rounds with different mini game types should no longer count as equal, so stale copies can be noticed.

The constructor that takes a server response looks at `round.MiniGameType` only to ask whether it is empty. If it is, `MiniGameType` is set to None. If it is not, nothing happens at all, and the property keeps its default, which the comment there says is also None. Both paths therefore end at the same value, and the one piece of information the server sends about the kind of mini game is lost at the point where it should be translated.

The category constructor has the same gap in another form. It sets `IsMiniGame` from `category.Type == CategoryType.MiniGame` and stops there. Such a round knows that it is a mini game but cannot say which, and unlike the response path it has no type string to read. Any screen that wants to branch on `MiniGameType` gets None from both sources.

The category name is a sensible second source. The in-game view already chooses the mini game to instantiate by passing the round's category to the mini game library, so the category name identifies the game in practice. I use it whenever no type is named, both for a round started from a category and for a response whose type is empty. An explicit type always comes first, because it is the more direct statement.

I considered giving the category constructor an extra optional parameter for the type. That would leave every existing call exactly where it is today until somebody passes the value, and the information is probably already in the category that the caller hands over. Deriving it inside keeps the signature as it is and makes current calls benefit at once. If a category name matches no member of the enum, the round reports None, which is what it reports now.

For the translation itself, `Enum.Parse` directly on the incoming string is the obvious tool, but it fits badly. It throws on a name it does not know, so a server that introduces a new mini game would break the construction of the whole round on older clients. It also accepts numeric text, so "7" would yield a value that may have no name. I compare against `Enum.GetNames` instead and only parse a candidate that came from the enum, which cannot fail.

The comparison ignores case and anything that is not a letter or digit. The exact spelling the server uses still has to be checked, but a C# enum member cannot contain a hyphen or a space, so a name written that way could never match literally. Suppose the enum has a member called `Darts`. A mini-game response with type "darts" gives None under the present lines, because the string is non-empty and is ignored. Under the new lines "darts" and `Darts` compare equal without case, and the round reports `Darts`.

The category route works the same way. With the same assumed member, a category whose `Name` is "DARTS" and whose `Type` is `CategoryType.MiniGame` gives `IsMiniGame` true and `MiniGameType` None today, and `Darts` afterwards. If the category has any other `Type`, the result stays None whatever its name is. That check matters, because an ordinary quiz category could happen to share its name with a mini game.

There is one deliberate asymmetry. If the response names a type that this client does not know, the round reports None and does not go on to try the category. Falling back there would replace what the server said with a guess, and the two could disagree. None on a round with `IsMiniGame` true then means that the game could not be identified, and I want the property to document that, since a caller should be ready for it.

A contradictory response, with `IsMiniGame` false and a type filled in, also keeps reporting None. The flag is what the rest of the program already tests before treating a round as a mini game, so a type that contradicts it would only confuse. Null, empty and punctuation-only names reduce to an empty string and give None before any comparison takes place.

Equality has to follow. `Equals` says in its comment that `MiniGameType` is not compared, and that does no harm while every round built by these constructors has None. Once the type is filled in, a round held since before this change would still match a fresh one that has the type, provided the other compared values agree. Code that replaces its copy only when the two differ, which is probably how the method is used, would then never pick up the type. So the type joins the comparison next to the category, and the comment must stop listing it among the ignored members.

The cost is that an older copy holding None compares as different from a new one until it is replaced, which is the wanted effect. Two rounds built from identical responses still agree on the type, because the lookup depends only on its inputs. `IsMiniGame` stays out of the comparison, as do `Index`, `State` and `OpponentHasPlayed`.

The parameterless constructor stays empty, so a round restored through it keeps whatever type is put into it. I leave that alone rather than repair values after loading, since the comparison already lets a caller notice the stale copy. The property keeps its name, type and accessors, so no new member is added to anything that stores a round. Any code elsewhere that treats None as the normal value for a mini game should be checked, because it will now see real types.

Tests should take a real member of the enum and pin down that its name resolves from a response in exact case, in another case and with a separator inserted. They should cover an empty type that resolves through the category, an unknown type alongside a matching category that stays None, numeric text that stays None, and a response with `IsMiniGame` false. For the category constructor, one matching mini-game category and one ordinary category with the same name are enough. A last pair should show that rounds differing only in type are unequal, and that two built from the same response are equal.

@@ -4,11 +4,13 @@
  * question into a BeerQuestion and each answer list into a dictionary from question id to answer
  * mask. The other constructors build a round from a category or from questions given by the
  * caller. Equals decides whether two rounds match by their play flags, answers, question ids,
- * points and category.
+ * points, category and mini game type. A mini-game round also says which mini game it is, read from
+ * the type name in the server response or, where there is none, from the name of its category.
  */
 using Evolution;
 using QuizCore.Enums;
 using QuizCore.Webservice.RestModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +31,11 @@
         public Dictionary<string, string> OpponentsAnswers { get; set; }
         public int UsersPoints { get; set; }
         public int OpponentsPoints { get; set; }
+        /// <summary>
+        /// Which mini game this round is. The constructors leave it at None for an ordinary quiz
+        /// round. None together with IsMiniGame means that the mini game could not be identified,
+        /// for example because the server named one that this client does not know.
+        /// </summary>
         public BeerMiniGameType MiniGameType { get; set; }
 
         public BeerQuizRound(BeerQuizGetRoundResponse round)
@@ -51,12 +58,9 @@
             OpponentHasPlayed = round.OpponentHasPlayed;
             UserHasPlayed = round.UserHasPlayed;
 
-            // Only an empty or missing type is mapped here. Any other string leaves MiniGameType
-            // at its default, which is also None (0).
-            if (string.IsNullOrEmpty(round.MiniGameType))
-            {
-                MiniGameType = BeerMiniGameType.None;
-            }
+            // An unknown type name gives None instead of an exception, so the rest of the round
+            // stays usable.
+            MiniGameType = ResolveMiniGameType(round.IsMiniGame, round.MiniGameType, round.Category);
         }
         public BeerQuizRound() { }
 
@@ -68,6 +72,8 @@
             // Questions and both answer maps stay null here; IsMiniGame follows the category's
             // Type.
             IsMiniGame = category.Type == CategoryType.MiniGame;
+            // There is no type name from the server here, so only the category can tell.
+            MiniGameType = ResolveMiniGameType(IsMiniGame, null, category.Name);
         }
 
         public BeerQuizRound(int index, string category, BeerQuestion[] questions, bool userHasPlayed)
@@ -85,8 +91,8 @@
         /// </summary>
         public bool Equals(BeerQuizRound other)
         {
-            // Index, State, IsMiniGame, MiniGameType and OpponentHasPlayed are not compared, and
-            // other must not be null.
+            // Index, State, IsMiniGame and OpponentHasPlayed are not compared, and other must not
+            // be null.
             if (UserHasPlayed != other.UserHasPlayed) return false;
             if (IsOver != other.IsOver) return false;
             if (!SameItems(UsersAnswers, other.UsersAnswers)) return false;
@@ -95,6 +101,8 @@
             if (UsersPoints != other.UsersPoints) return false;
             if (OpponentsPoints != other.OpponentsPoints) return false;
             if (Category != other.Category) return false;
+            // A copy that still has None must not match a round whose mini game is known.
+            if (MiniGameType != other.MiniGameType) return false;
             return true;
         }
 
@@ -106,6 +114,47 @@
             // match. For dictionaries the items are key-value pairs, so both the key and the value
             // must match.
             return items == null ? others == null : others != null && items.Count() == others.Count() && !items.Except(others).Any();
+        }
+
+        /// <summary>
+        /// Decides which mini game a round is. The type name comes first, and the category name is
+        /// used only when there is no type name.
+        /// </summary>
+        static BeerMiniGameType ResolveMiniGameType(bool isMiniGame, string typeName, string categoryName)
+        {
+            // An ordinary category may share its name with a mini game, so the flag decides first.
+            if (!isMiniGame) return BeerMiniGameType.None;
+
+            // A type name that is given but unknown does not fall back to the category, because
+            // that would replace what the server said with a guess.
+            return ParseMiniGameType(string.IsNullOrEmpty(typeName) ? categoryName : typeName);
+        }
+
+        /// <summary>
+        /// Finds the mini game type with the given name, ignoring case and separators. Gives None
+        /// if there is no such type.
+        /// </summary>
+        static BeerMiniGameType ParseMiniGameType(string name)
+        {
+            string wanted = LettersAndDigits(name);
+            if (wanted.Length == 0) return BeerMiniGameType.None;
+
+            // The name is not given to Enum.Parse directly, because that throws on unknown names
+            // and accepts numbers that may stand for no type.
+            foreach (string candidate in Enum.GetNames(typeof(BeerMiniGameType)))
+            {
+                if (string.Equals(LettersAndDigits(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BeerMiniGameType)Enum.Parse(typeof(BeerMiniGameType), candidate);
+                }
+            }
+            return BeerMiniGameType.None;
+        }
+
+        static string LettersAndDigits(string name)
+        {
+            if (name == null) return string.Empty;
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         Dictionary<string, string> AnswerResponseToDictionary(IEnumerable<BeerQuizGetAnswersResponse> answers)
